A wizard page has no way to say whether help is available, so a wizard cannot disable or hide its help button. Asking for help on a page without a workspace fails with a NullReferenceException. Callers should be able to ask a page whether help can be shown right now, and requesting help without a workspace should do nothing. Where help works today, it should keep working.

DisplayHelp already works out whether help is possible: it evaluates WorkspaceCommands.Help through the workspace's command manager and only executes the command when CanExecute is true. That answer sits in a local variable and is gone when the method returns. A dialog that wants to grey out its help button therefore has nothing to ask; all it can do is call DisplayHelp and see whether anything happens. The method also goes through Workspace without checking it, and the comment there says outright that a page without a workspace throws.

Both gaps come from the same question having no public answer, so I give the page a public CanDisplayHelp property and let DisplayHelp rely on it. A null check inside DisplayHelp alone would stop the exception but leave the button enabled and dead. Having the caller evaluate the command is no better, because Workspace is protected and the rule would then live in two places. The property uses the same EvaluateCommand call with the same null second argument, so the answer and the action cannot drift apart.

Take a page whose Workspace is null. Today DisplayHelp dereferences it and throws a NullReferenceException; with the new code CanDisplayHelp is false and DisplayHelp returns quietly. Now take a page with a workspace whose evaluation gives CanExecute true. Today the command is evaluated once and then executed once, and that is still the sequence, since the property performs the one evaluation. With CanExecute false, nothing is executed either before or after.

I make the property virtual because DisplayHelp is itself overridable, and UnitProgressPage does override it and calls the base method. A page that brings its own help can then report that truthfully, and a page that wants no help can return false. The risk is an override that returns true without a workspace while keeping the inherited DisplayHelp, which would still hit the null reference in ExecuteCommand, so the remarks say that such a page must override DisplayHelp as well. Existing pages need no changes. It still has to be checked that the base wizard page has no member called CanDisplayHelp already.

The answer is a snapshot. It is false before Initialize has supplied a workspace, and it can change as the command's state changes, with no notification raised; a dialog should read it after initialising the page and again whenever it refreshes its buttons. I leave notification out because nothing in DisplayHelp suggests a source for it. Tests should pin down three cases: no workspace gives false and DisplayHelp does not throw; a workspace that refuses the command gives false and never executes it; a workspace that allows it gives true and DisplayHelp executes Help exactly once. A fourth, with an override returning false, should show that the command is not executed even though the workspace would allow it.

@@ -22,6 +22,29 @@
         protected IWorkspace Workspace { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether help can currently be displayed for this page.
+        /// </summary>
+        /// <remarks>
+        /// The value is false as long as the page has no workspace, so read it after Initialize.
+        /// It is evaluated on every call and no change notification is raised.
+        /// A page that returns true without having a workspace must override DisplayHelp as well.
+        /// </remarks>
+        public virtual bool CanDisplayHelp
+        {
+            get
+            {
+                // Workspace is set only in Initialize when the state machine depends on a workspace.
+                if (this.Workspace == null)
+                {
+                    return false;
+                }
+
+                EvaluateCommandEventArgs eval = this.Workspace.CommandManager.EvaluateCommand(WorkspaceCommands.Help, null);
+                return eval.CanExecute;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="T:WizardPageBase"/> class.
         /// </summary>
         public WizardPageBase()
@@ -44,10 +67,8 @@
         /// </summary>
         public override void DisplayHelp()
         {
-            // Workspace is set only in Initialize when the state machine depends on a workspace;
-            // without that, this throws a NullReferenceException.
-            EvaluateCommandEventArgs eval = this.Workspace.CommandManager.EvaluateCommand(WorkspaceCommands.Help, null);
-            if (eval.CanExecute)
+            // Without a workspace, or when the help command is not available, nothing happens.
+            if (this.CanDisplayHelp)
             {
                 this.Workspace.CommandManager.ExecuteCommand(WorkspaceCommands.Help);
             }
